When a menu button's Tag matches no submenu, or the click comes from something that is not a Button, the click is silently dropped. Leave a diagnostic warning identifying the source of the ignored click, so a mistyped Tag can be traced. Menu behaviour stays unchanged.

The shared click handler m_btnEdit_Click has two ways of doing nothing. If the sender is not a Button it returns at once, and if the Tag string equals none of the case labels the switch ends without calling ViewSubMenu. Neither path leaves any record. The comparison is exact, as the comment about "file" says, so one wrong capital in a Tag gives a dead button and no hint of which button it is or what the Tag holds.

I want both paths to write a warning through System.Diagnostics.Trace. It is part of the standard library, needs one using line, and lets a listener decide where the text goes. A message box would be easier to notice, but it would show a wiring mistake to the user and change what a click does. Matching without regard to case would hide one sort of typo and still say nothing about the others. An exception would turn a harmless dead button into a failure. Successful choices stay unlogged, because the warnings are meant to stand out.

With a Tag of "file" on a button named m_btnFile, the present switch matches nothing and the handler ends silently. With the change it still chooses no submenu, but the warning carries both 'm_btnFile' and 'file'. With a Tag of "View", ViewSubMenu receives AnSubMenuType.View before and after, and no warning is written. A sender that is a MenuItem returns early as it does now, with its type name recorded first.

A null sender also reaches the early return, so the message must not call GetType on it; it reports "null" instead. A button without a name gives an empty name in the text, and the Tag is then the remaining clue. The summary comment has to mention the warnings. A test should attach a trace listener and pin one warning for an unknown Tag, one for a foreign sender, and none for a known Tag.

@@ -3,6 +3,7 @@
  * names a submenu, and the handler maps that string to an AnSubMenuType value for ViewSubMenu.
  * Cancel closes the window with a false dialog result.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,14 +41,18 @@
 
         /// <summary>
         /// Shared by the menu buttons; the button's Tag string chooses the submenu. A sender that
-        /// is not a Button is ignored. A Tag matching none of the cases falls through the switch
-        /// and no submenu is chosen.
+        /// is not a Button is ignored, and a Tag matching none of the cases chooses no submenu.
+        /// Both write a trace warning, since nothing else shows that the click was dropped.
         /// </summary>
         private void m_btnEdit_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
             if (btn == null)
+            {
+                Trace.TraceWarning("Menu click ignored: sender is not a Button but {0}.",
+                    sender == null ? "null" : sender.GetType().FullName);
                 return;
+            }
 
             // Tag values must match the case strings exactly, including capitals, so "file"
             // selects nothing.
@@ -79,6 +84,11 @@
                 case "View":
                     ViewSubMenu(AnSubMenuType.View);
                     break;
+                default:
+                    // Most likely a mistyped Tag in the XAML, so name the button and its Tag.
+                    Trace.TraceWarning("Menu click ignored: button '{0}' has unknown Tag '{1}'.",
+                        btn.Name, csButName);
+                    break;
             }
         }
     }
